When I step through the historical sets, the register list jumps back to the top each time, so I lose the register I was comparing and must scroll to it again. Changing the set should leave the list at the same rows, with the same cell current.

The selector's change handler does nothing but call DisplaySelectedSet, and that clears the grid and runs the stored closure again for the new set. Clearing the rows also discards the scroll offset and the current cell, and nothing puts them back. The selector exists to let someone look at the same register in one billing set after another, so losing the place on every step works against it.

I take the position in the handler, before the redraw, and restore it afterwards. Putting this inside DisplaySelectedSet would be the other obvious spot, but that method probably also draws the first set of a newly shown group, and there the old position means nothing; starting at the top is right. Keeping it in the handler limits it to selector changes. I restore by row index and not by the text in the first column, because a label such as a plain register number probably recurs under several sections.

Suppose the first displayed row is 20 and the current cell is column 1, row 23, and the user moves from set 1 to set 2. Today the grid is refilled and shows its top rows. With the change, the current cell returns to column 1, row 23 and the first displayed row to 20. Order matters: assigning CurrentCell can scroll the grid by itself, so the scroll index has to be assigned last.

Both values can be -1 when the grid has no rows, and a redraw can leave fewer rows than before, or none, so each is checked against zero and RowCount before use. An index names the same register only if every set writes the same rows in the same order, which is probably so within one group. Whether header-click sorting can upset that still has to be checked. A test should scroll down, change the set and confirm both positions, then confirm that a redraw leaving the grid empty raises no exception.

@@ -3,7 +3,8 @@
  * and for groups that hold several sets it drives a selector that picks which set is listed. Each
  * multi-set populate method passes ShowSets the number of sets read and a closure that writes the
  * rows of one zero-based set. The selector's change event calls DisplaySelectedSet, which clears
- * the grid and runs the stored closure again. The A10XC group has a single fixed list and hides
+ * the grid and runs the stored closure again; the event then returns the grid to the rows it was
+ * showing. The A10XC group has a single fixed list and hides
  * the selector. FHasValues is set by the populate methods and cleared by DoPrePopulation, and
  * DoPostPopulation uses it with the view permission to decide whether the panel is shown.
  */
@@ -157,7 +158,22 @@
 
         private void nudHistoricalSet_ValueChanged(object sender, EventArgs e)
         {
+            // Redrawing clears the rows and with them the grid's position, so it is taken first
+            // and restored afterwards; the same register can then be followed from set to set.
+            int lFirstRow = dgvValues.FirstDisplayedScrollingRowIndex;
+            System.Drawing.Point lCurrentCell = dgvValues.CurrentCellAddress;
             DisplaySelectedSet();
+            RestoreGridPosition(lFirstRow, lCurrentCell);
+        }
+
+        private void RestoreGridPosition(int pFirstRow, System.Drawing.Point pCurrentCell)
+        {
+            // Either position is -1 if the grid had none, and the redraw may have left fewer rows.
+            // The scroll position comes last, because setting the current cell can scroll the grid.
+            if (pCurrentCell.Y >= 0 && pCurrentCell.Y < dgvValues.RowCount)
+                dgvValues.CurrentCell = dgvValues[pCurrentCell.X, pCurrentCell.Y];
+            if (pFirstRow >= 0 && pFirstRow < dgvValues.RowCount)
+                dgvValues.FirstDisplayedScrollingRowIndex = pFirstRow;
         }
 
         protected override void DoPrePopulation()
